The reader that pairs a binary uCMDB id with its text form always calls its two columns binData and StringData. A caller filling a lookup table with other column names has to translate between the two sets, and asking the reader for the text column by the table's own name quietly returns the binary one. Let callers choose both column names when they create the reader, and have lookups by name follow that choice, still case-sensitively. Missing or identical names should be rejected at creation. Code that passes only a reader must keep today's names and behaviour.

The two column names are literals inside the members that use them. GetName returns "binData" for ordinal 0 and "StringData" for anything else, and GetOrdinal compares its argument with "StringData" alone. The only constructor takes the wrapped reader and nothing more, so a caller has no way to influence either name. The class is meant for bulk copying into a lookup table, and the names of a table's columns are a matter for whoever owns the table, not for this reader.

What makes this more than cosmetic is how GetOrdinal treats a name it does not know. It does not throw; it answers 0. If the table calls its columns CmdbId and CmdbIdText and a caller asks for GetOrdinal("CmdbIdText"), the present code gives 0, which is the binary column. A column mapping built on the table's own names would then send binary data where text is expected, and nothing in the lookup itself would signal the mistake.

I want the names to be given at construction and held for the life of the reader. Settable properties would be the other obvious route, but then a name could change after a consumer has already resolved its ordinals. Readonly fields next to the wrapped reader rule that out and match how the reader itself is held. A second constructor with the two names as extra arguments is the natural shape, with the existing one delegating to it and supplying binData and StringData.

With that in place, GetName(0) on a reader built with "CmdbId" and "CmdbIdText" gives "CmdbId" where it gives "binData" now, and GetOrdinal("CmdbIdText") gives 1 instead of 0. On a reader built the old way, GetName(1) still gives "StringData" and GetOrdinal("StringData") still gives 1. I know that the uCMDB data source creates this class with just a reader and later closes it, so that call has to go on compiling and behaving as it does, which argues for a separate constructor over changing the existing signature.

Two names that are equal need a decision. GetOrdinal tests for the text name first, so if both were "Id" it would answer 1 every time and the binary column could never be found by name. That is a mistake in the caller's setup, and the constructor is the place to say so, with an ArgumentException. The comparison there should be the same case-sensitive one that GetOrdinal uses, so "Id" and "ID" count as different names and each resolves to its own column. A null name is equally useless to a consumer of GetName, so it gets an ArgumentNullException.

I considered making GetOrdinal throw for names it does not recognise, at least when custom names are in use. I am leaving that alone. Existing code may rely on any other name landing on the binary column, and having two rules depending on which constructor ran would be harder to explain than one. The consequence is worth knowing: once a caller picks other names, "StringData" is no longer special and resolves to 0 like any unknown name.

The types stay tied to the position, not the name: GetFieldType and GetDataTypeName only look at the ordinal, so column 0 remains varbinary and column 1 nvarchar whatever they are called. The comment on GetOrdinal does need to change, since it speaks of StringData as the one name that matters. The class summary should state the default names, because they are no longer the only possibility, and the overview at the top should say when the names are settled.

A test should pin the default names and their ordinals first, since that is the compatibility promise. Then it should build a reader with custom names and check GetName for 0 and 1, GetOrdinal for both names, a differently cased text name giving 0, and the old "StringData" giving 0. Finally, equal names and a null in either position should fail in the constructor, while names differing only in case should be accepted.

@@ -2,7 +2,8 @@
  * Presents each row of the wrapped reader as two columns. Column 0 is the wrapped reader's first
  * value as it is, and column 1 is its text form, built by ToText on each access. Row movement,
  * closing and disposal go to the wrapped reader, whose columns beyond the first are never read.
- * Typed getters other than GetString and GetBytes throw.
+ * Typed getters other than GetString and GetBytes throw. The column names are settled at
+ * construction.
  */
 using System;
 using System.Data;
@@ -12,14 +13,38 @@
     /// <summary>
     /// Wraps a reader of one binary uCMDB id column and adds its text form (lower-case hex, the
     /// form uCMDB shows) as column 1, for bulk copying into a binary-to-string lookup table.
+    /// The columns are called binData and StringData unless the caller names them to suit its
+    /// table.
     /// </summary>
     public class ConvUCMDBIDReader : IDataReader
     {
+        private const string DefaultBinaryName = "binData";
+        private const string DefaultTextName = "StringData";
+
         private readonly IDataReader _reader;
+        private readonly string _binaryName;
+        private readonly string _textName;
 
+        /// <summary>
+        /// Names the columns binData and StringData.
+        /// </summary>
         public ConvUCMDBIDReader(IDataReader reader)
+            : this(reader, DefaultBinaryName, DefaultTextName)
         {
+        }
+
+        /// <summary>
+        /// Names column 0 binaryName and column 1 textName. The names must differ, compared
+        /// case-sensitively, since GetOrdinal could not find the binary column otherwise.
+        /// </summary>
+        public ConvUCMDBIDReader(IDataReader reader, string binaryName, string textName)
+        {
+            if (binaryName == null) throw new ArgumentNullException("binaryName");
+            if (textName == null) throw new ArgumentNullException("textName");
+            if (binaryName == textName) throw new ArgumentException("The two column names must differ.", "textName");
             _reader = reader;
+            _binaryName = binaryName;
+            _textName = textName;
         }
 
         /// <summary>
@@ -51,12 +76,12 @@
         /// </summary>
         public bool IsDBNull(int i) { return _reader.IsDBNull(0); }
         public bool Read() { return _reader.Read(); }
-        public string GetName(int i) { return i == 0 ? "binData" : "StringData"; }
+        public string GetName(int i) { return i == 0 ? _binaryName : _textName; }
         /// <summary>
-        /// The match is case-sensitive: any name but StringData, including an unknown one, maps to
-        /// the binary column.
+        /// The match is case-sensitive: any name but that of the text column, including an unknown
+        /// one, maps to the binary column.
         /// </summary>
-        public int GetOrdinal(string name) { return name == "StringData" ? 1 : 0; }
+        public int GetOrdinal(string name) { return name == _textName ? 1 : 0; }
         public Type GetFieldType(int i) { return i == 0 ? typeof(byte[]) : typeof(string); }
         public string GetDataTypeName(int i) { return i == 0 ? "varbinary" : "nvarchar"; }
         public int GetValues(object[] values)
